Catalytic Membrane gives almost no clue about its own decisions. When the perk is kept from spawning, or when activation finds nothing to copy, the log only says that no target was found, not why each owned perk was turned away. Activation can also stop without any log line: when the owning player cannot be resolved, or when no coroutine runner exists. When it succeeds, the log does not say which candidates were in the draw or how the stack count changed. The log should explain each of these outcomes so a misbehaving membrane can be diagnosed from one log.

GetValidTargets is the single filter behind both the spawn gate and the activation. It walks player.perks and silently `continue`s past several kinds of candidate:
- equipment when the trinket config switch is off,
- bindings when the binding switch is off,
- anything tagged injury or debuff,
- anything with no matching database asset,
- anything already at or above the asset's stackMax.

Its callers only ever see the surviving list. So the CanSpawn postfix can log only "No valid duplication targets. Preventing spawn.", and ActivateMembrane can log only "No eligible perks found!". Neither message says whether the cause was a config switch, a tag, a missing asset or a stack cap. Those are exactly the questions someone tuning the two config switches would ask.

I want the filter itself to report its reasons, because only it knows them. Re-deriving the reasons in each caller would duplicate five conditions and could drift from the real filter. I'll give GetValidTargets an optional `List<string> skipped = null` parameter. Each rejection branch then does `skipped?.Add(...)` with the perk id and a short reason. For the stack cap, the reason includes the actual numbers as stackAmount/stackMax.

The database-missing early return also records a reason. Null entries and the membrane itself are not recorded: they were never candidates, and listing the membrane as "skipped" would only confuse. The parameter is optional and the method is private, so the spawn-chance path and any other call site behave exactly as before.

A small DescribeSkipped helper turns the list into one line. It returns "Skipped: " followed by the reasons joined with "; ". When nothing was recorded it says "No owned perks were considered." That case is real: a player who owns only the membrane, or nothing at all, produces an empty list with no reasons.

Logging every rejection on every call would be the wrong choice. The CanSpawn postfix runs whenever the game evaluates the membrane for spawning, so per-candidate lines would flood the log. Instead, the reasons are gathered silently and printed only on the paths that already log a failure: the "Preventing spawn" message and the "No eligible perks found!" warning. A spawn check that passes still prints nothing.

In the CanSpawn postfix, the existing "Can't find player" line lacks the "[Catalytic Membrane]" tag that every other message in the class carries. I'll add the tag so the line can be filtered with the rest.

AddModule has a quiet failure. If CatMembraneCoroutineRunner.Instance is null, the activation is simply never scheduled. Yet the following "AddModule called" line still prints, which makes it look as though everything went fine. The comment above even admits that the log line still runs. I'll change the order:
- log the AddModule call first,
- then, if there is no runner, emit a warning that activation was skipped and return,
- otherwise run DelayedActivation as before.

Run probably yields a frame before doing any work, so moving the log ahead of it does not change what happens. I'll update the comment to match.

ActivateMembrane returns silently when GetPlayer yields null. That happens when the reflected "player" field is missing or not an ENT_Player, so a perk that was taken but did nothing leaves no trace. That path gets a warning.

On success, the current line "Reworked id: N stacks" reads owned.stackAmount only after AddPerk. It therefore cannot show whether the stack actually went up. Whether AddPerk updates that same owned instance still has to be checked, and that is precisely why the log should show both sides. I'll capture the stack count before calling AddPerk and keep the drawn index in a local. The log line is reworded to "Duplicated id (pick i of n: a, b, c): stacks before -> after (cap max)". A before and after that are equal would immediately expose a duplication that didn't land. The Random.Range call and its comment stay as they are; only the index now has a name.

Two examples. Suppose the player owns the membrane plus one perk "x" at 3 stacks whose asset has stackMax 3.
- Today the spawn gate prints only "No valid duplication targets. Preventing spawn.".
- Afterwards it prints the same text followed by "Skipped: x: at stack cap (3/3)".

Now suppose the player owns "a" at 1 stack and "b" at 1 stack, both with higher caps, and Random.Range returns 1.
- Today the log reads "Reworked b: 2 stacks", assuming the owned instance updates.
- Afterwards it reads "Duplicated b (pick 1 of 2: a, b): stacks 1 -> 2 (cap N)", where N is b's stackMax.

Nothing here changes which perks qualify, the spawn result, the spawn-chance boost or the selection. A test should pin down the reasons GetValidTargets records for each rejection branch with a list supplied. It should also confirm that the returned list is identical whether or not a list is passed, and that a null skipped list never throws.

@@ -80,13 +80,25 @@
 
     // Helper Functions
 
-    private static List<(Perk owned, Perk target)> GetValidTargets(ENT_Player player)
+    private static string DescribeSkipped(List<string> skipped)
+    {
+        // Joins the rejection reasons gathered by GetValidTargets into one log-friendly line.
+        return skipped == null || skipped.Count == 0
+            ? "No owned perks were considered."
+            : "Skipped: " + string.Join("; ", skipped);
+    }
+
+    private static List<(Perk owned, Perk target)> GetValidTargets(ENT_Player player, List<string> skipped = null)
     {
         var dbase = CL_AssetManager.GetFullCombinedAssetDatabase();
         var list = new List<(Perk owned, Perk target)>();
         // An empty list makes the CanSpawn postfix block the perk and makes activation log and
-        // stop.
-        if (dbase?.perkAssets == null) return list;
+        // stop. When skipped is passed, every rejected candidate is recorded there with its reason.
+        if (dbase?.perkAssets == null)
+        {
+            skipped?.Add("perk database unavailable");
+            return list;
+        }
         foreach (var owned in player.perks)
         {
             // Skips null entries and the membrane itself, so it never copies itself; before Create
@@ -96,16 +108,36 @@
             var isBinding = owned.perkType == Perk.PerkType.binding;
             // Trinkets (Equipment) and bindings qualify only when their plugin config switches are
             // on.
-            if (isTrinket && !NefariousPlugin.CatalyticMembraneTrinkets.Value) continue;
-            if (isBinding && !NefariousPlugin.CatalyticMembraneBindings.Value) continue;
+            if (isTrinket && !NefariousPlugin.CatalyticMembraneTrinkets.Value)
+            {
+                skipped?.Add(owned.id + ": trinkets disabled in config");
+                continue;
+            }
+            if (isBinding && !NefariousPlugin.CatalyticMembraneBindings.Value)
+            {
+                skipped?.Add(owned.id + ": bindings disabled in config");
+                continue;
+            }
             // Perks tagged injury or debuff are never chosen.
-            if (owned.tags.Intersect(new[] { "injury", "debuff" }).Any()) continue;
+            if (owned.tags.Intersect(new[] { "injury", "debuff" }).Any())
+            {
+                skipped?.Add(owned.id + ": tagged injury or debuff");
+                continue;
+            }
             
             // The database asset, not the owned instance, is what AddPerk receives, and its
             // stackMax is the cap: an owned perk at 3 stacks with stackMax 3 is skipped.
             var target = dbase.perkAssets.FirstOrDefault(asset => asset != null && asset.id == owned.id);
-            if (target == null) continue;
-            if (owned.stackAmount >= target.stackMax) continue;
+            if (target == null)
+            {
+                skipped?.Add(owned.id + ": no matching database asset");
+                continue;
+            }
+            if (owned.stackAmount >= target.stackMax)
+            {
+                skipped?.Add(owned.id + ": at stack cap (" + owned.stackAmount + "/" + target.stackMax + ")");
+                continue;
+            }
                 
             list.Add((owned, target));
         }
@@ -137,13 +169,14 @@
             var player = CL_GameManager.gMan?.localPlayer;
             if (player == null)
             {
-                Debug.Log("[MelvoTec] Can't find player");
-                return;
-            }
-            var pool = GetValidTargets(player);
+                Debug.Log("[MelvoTec] [Catalytic Membrane] Can't find player");
+                return;
+            }
+            var skipped = new List<string>();
+            var pool = GetValidTargets(player, skipped);
             // Only ever turns the result to false; a perk the game already refused stays refused.
             if (pool.Count != 0) return;
-            Debug.Log("[MelvoTec] [Catalytic Membrane] No valid duplication targets. Preventing spawn.");
+            Debug.Log("[MelvoTec] [Catalytic Membrane] No valid duplication targets. Preventing spawn. " + DescribeSkipped(skipped));
             __result = false;
         }
     }
@@ -198,11 +231,15 @@
         {
             base.AddModule(amount, firstTime);
             // Only first-time additions with a positive amount start an activation; if no runner
-            // instance exists, nothing is duplicated, though the log line still runs.
+            // instance exists, nothing is duplicated and a warning says so.
             if (!firstTime || amount <= 0) return;
-            if (CatMembraneCoroutineRunner.Instance != null)
-                CatMembraneCoroutineRunner.Instance.Run(DelayedActivation());
             Debug.Log("[MelvoTec] [Catalytic Membrane] AddModule called: " + amount + ", " + firstTime);
+            if (CatMembraneCoroutineRunner.Instance == null)
+            {
+                Debug.LogWarning("[MelvoTec] [Catalytic Membrane] No coroutine runner available; activation skipped.");
+                return;
+            }
+            CatMembraneCoroutineRunner.Instance.Run(DelayedActivation());
         }
         
         private IEnumerator DelayedActivation()
@@ -215,27 +252,37 @@
         private void ActivateMembrane(Perk p)
         {
             var player = GetPlayer(p);
-            if (player == null) return;
+            if (player == null)
+            {
+                Debug.LogWarning("[MelvoTec] [Catalytic Membrane] Could not resolve the owning player; activation skipped.");
+                return;
+            }
             var database = CL_AssetManager.GetFullCombinedAssetDatabase();
             if (database?.perkAssets == null)
             {
                 Debug.LogWarning("[MelvoTec] [Catalytic Membrane] Perk database unavailable!");
                 return;
             }
-            var validPerks = GetValidTargets(player);
+            var skipped = new List<string>();
+            var validPerks = GetValidTargets(player, skipped);
             
             if (validPerks.Count == 0)
             {
-                Debug.LogWarning("[MelvoTec] [Catalytic Membrane] No eligible perks found!");
+                Debug.LogWarning("[MelvoTec] [Catalytic Membrane] No eligible perks found! " + DescribeSkipped(skipped));
                 return;
             }
 
             // The int overload of Random.Range excludes its upper bound, so with 3 targets the
             // index is 0, 1 or 2, each equally likely.
-            var chosen = validPerks[Random.Range(0, validPerks.Count)];
+            var index = Random.Range(0, validPerks.Count);
+            var chosen = validPerks[index];
+            var stacksBefore = chosen.owned.stackAmount;
             // GetValidTargets has already kept only targets below their stack cap.
             player.AddPerk(chosen.target, 1, true);
-            Debug.Log("[MelvoTec] [Catalytic Membrane] Reworked " + chosen.owned.id + ": " + chosen.owned.stackAmount + " stacks");
+            Debug.Log("[MelvoTec] [Catalytic Membrane] Duplicated " + chosen.owned.id
+                      + " (pick " + index + " of " + validPerks.Count + ": "
+                      + string.Join(", ", validPerks.Select(v => v.owned.id)) + "): stacks "
+                      + stacksBefore + " -> " + chosen.owned.stackAmount + " (cap " + chosen.target.stackMax + ")");
         }
     }
 
